The loading-data screen saves every pxlDataEntries value into its instance-state bundle, but it can only get them back when the shared dictionary still exists and already holds the same keys. If Android kills the process while the screen is in the background, the static dictionary comes back as null. The screen is then recreated with a bundle full of saved entries, and none of them are restored. Saved entries whose keys are no longer in the dictionary are also lost. Restoring the screen should bring back exactly the entries that were saved, whatever state the shared dictionary is in. Bundles saved in the current form should still restore the way they do today.

Today the activity writes each entry of DalsaTor.Application.pxlDataEntries into the outgoing bundle with PutSerializable, using the entry's own key. Nothing in the bundle records which keys those were. Both OnCreateEL and OnRestoreInstanceState therefore rebuild the dictionary by walking the keys of the current static dictionary. They keep only those keys that the bundle also contains. The whole rebuild is wrapped in a check that pxlDataEntries is not null.

That check is the weakness. Instance state exists mainly to survive the process being torn down and recreated. After that happens, a static field like pxlDataEntries is probably back to its initial value, most likely null. In that case both restore paths skip their work entirely, and the entries sitting in the bundle are never read. Even when the dictionary does exist, an entry that was saved but whose key has since left the dictionary is ignored. Only the current dictionary decides what counts.

The bundle has to name its own entries. In OnSaveInstanceState I collect the keys while writing the values. I then store them as a string array under one extra bundle key, a private constant with a name qualified enough that it will not clash with data-entry keys or with the base class's view-state keys. Bundle.PutStringArray and GetStringArray are part of the same Android Bundle API the file already uses, so nothing new needs importing. When pxlDataEntries is null at save time, nothing is written, as before, and that includes no key list. The existing comment about that case stays true.

On the restore side, the two copies of the rebuild loop are already identical in intent. I move them into one private RestoreDataEntries method, which OnCreateEL (when the bundle is non-null) and OnRestoreInstanceState (after the base call) both call. If the bundle carries the key list, the method builds a fresh dictionary from exactly those keys, skips any key the bundle does not actually contain, and assigns it to pxlDataEntries. It does this whether the static dictionary was null or not. If there is no key list, it falls back to today's filter over the current dictionary's keys, including the null check. A bundle without the list therefore behaves exactly as now.

I considered another way to fix the null case: keep the existing loop and just create an empty dictionary when pxlDataEntries is null. That does not help, because the loop would then have no keys to look up and would still restore nothing. I also considered iterating Bundle.KeySet() and casting everything. The bundle also holds the base activity's view hierarchy state and whatever PIActivity may add, so that would try to cast unrelated values to DataEntry. An explicit key list is the only way to tell which bundle entries are data entries.

Some examples. Say the dictionary holds A and B when the state is saved, and the process is then killed so pxlDataEntries is null on recreation. Under the present lines OnCreateEL sees a non-null bundle but a null dictionary and does nothing, so pxlDataEntries stays null. Under the new lines the bundle's key array is [A, B], and pxlDataEntries becomes a dictionary with A and B taken from the bundle. Next, say A and B were saved, but by restore time the dictionary holds only A and C. Today the result is just A: B is ignored because the dictionary lacks it, and C is dropped because the bundle lacks it. With the key list the result is A and B, which is what was saved.

There are a few edge cases. An empty dictionary at save time produces an empty key array, and restoring it yields an empty dictionary, matching what today's filter would give for a non-null dictionary. A key that appears in the list but is somehow missing from the bundle is skipped by the ContainsKey test rather than inserting a null. The saved keys come from a dictionary, so they are unique, and Add cannot throw on duplicates. On a normal recreation both OnCreateEL and OnRestoreInstanceState run against the same bundle. The second rebuild produces the same contents, so running twice is harmless, as it is today.

Restored entries are still cast straight from GetSerializable, and the unused local that OnCreateEL currently fetches disappears along with the duplicated loop. The order of OnRestoreInstanceState stays as it is: the base call first, then the dictionary rebuild. Only the comment there needs rewording, since it now points at the shared method instead of "the same key filter as OnCreateEL". The header comment at the top of the class and the comment about keys being taken from the current dictionary also need updating. The latter now describes only the fallback path.

I am not changing how the individual values are stored. Each one is still a serializable under its own key, so anything else that reads those keys from the bundle sees the same data. The key list is purely additive. Instance-state bundles are not persisted across app versions in any way the program relies on, and old-shaped bundles still take the fallback path.

A test should save from a dictionary {A, B}, set pxlDataEntries to null, and feed the bundle to the restore path, then expect A and B back with their values. A second case should feed a bundle that has the values but no key list, with a non-null dictionary, and confirm that the result matches today's filtered rebuild exactly. A third should check that saving a null dictionary leaves a null dictionary after restore.

@@ -2,8 +2,9 @@
  * Shows the frmLoadingData layout on a portrait screen in the language held in
  * DalsaTor.Application.pAppLanguage. It also carries the shared static
  * DalsaTor.Application.pxlDataEntries dictionary through Android instance-state saving:
- * OnSaveInstanceState writes entries into the bundle, while OnCreateEL and OnRestoreInstanceState
- * rebuild the dictionary from a bundle.
+ * OnSaveInstanceState writes entries and the list of their keys into the bundle, while
+ * OnCreateEL and OnRestoreInstanceState rebuild the dictionary from a bundle, even when the
+ * shared dictionary was reset to null by a new process.
  */
 using System;
 
@@ -24,6 +25,9 @@
 	[LinkedPIForm(PIForm = typeof(DalsaTor.frmLoadingData))]
 	public class Activity12 : PIActivity
 	{
+		// Bundle key under which OnSaveInstanceState records the names of the saved entries.
+		private const String DataEntryKeysBundleKey = "AndroidGUI.Activity12.pxlDataEntryKeys";
+
 		protected override void OnCreateEL (Bundle bundle)
 		{
 			// Sets app display language
@@ -37,24 +41,7 @@
 
 			if (bundle != null)
 			{
-				if (DalsaTor.Application.pxlDataEntries != null)
-				{
-					Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-					foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
-					{
-						// Keys come from the current dictionary, not from the bundle. With keys A
-						// and B but only A in the bundle, the new dictionary holds just A, and B
-						// is dropped.
-						if (bundle.ContainsKey (kvp.Key))
-						{
-							Java.IO.ISerializable jo = bundle.GetSerializable (kvp.Key);
-							DataEntry de = (DataEntry)bundle.GetSerializable (kvp.Key);
-							dataEntries.Add (kvp.Key, de);
-						}
-					}
-
-					DalsaTor.Application.pxlDataEntries = dataEntries;
-				}
+				RestoreDataEntries (bundle);
 			}
 		}
 
@@ -62,12 +49,17 @@
 		{
 			if (DalsaTor.Application.pxlDataEntries != null)
 			{
+				List<String> keys = new List<String>();
 				foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
 				{
 					// Each value is stored as a Java serializable under its own key. If the
 					// dictionary is null, nothing is written here, but the base call still runs.
 					outState.PutSerializable (kvp.Key, kvp.Value);
+					keys.Add (kvp.Key);
 				}
+				// The key list lets a restore rebuild every saved entry, even when the shared
+				// dictionary is null or holds other keys by then.
+				outState.PutStringArray (DataEntryKeysBundleKey, keys.ToArray ());
 			}
 			base.OnSaveInstanceState (outState);
 		}
@@ -76,20 +68,44 @@
 		{
 			System.Console.WriteLine ("OnRestoreInstance reached");
 			// The base call runs first so view state is restored before the entry dictionary is
-			// rebuilt by the same key filter as OnCreateEL.
+			// rebuilt by the same RestoreDataEntries as OnCreateEL.
 			base.OnRestoreInstanceState(savedInstanceState);
-			if (DalsaTor.Application.pxlDataEntries != null)
+			RestoreDataEntries (savedInstanceState);
+		}
+
+		// Rebuilds DalsaTor.Application.pxlDataEntries from a bundle written by OnSaveInstanceState.
+		private void RestoreDataEntries (Bundle bundle)
+		{
+			String[] savedKeys = bundle.GetStringArray (DataEntryKeysBundleKey);
+			if (savedKeys != null)
 			{
+				// The bundle names its own entries, so they come back even when the shared
+				// dictionary is null or no longer holds those keys.
+				Dictionary<String, DataEntry> restored = new Dictionary<String, DataEntry>();
+				foreach (String key in savedKeys)
+				{
+					if (bundle.ContainsKey (key))
+					{
+						restored.Add (key, (DataEntry)bundle.GetSerializable (key));
+					}
+				}
+				DalsaTor.Application.pxlDataEntries = restored;
+			}
+			else if (DalsaTor.Application.pxlDataEntries != null)
+			{
+				// Without a key list, keys come from the current dictionary, not from the bundle.
+				// With keys A and B but only A in the bundle, the new dictionary holds just A,
+				// and B is dropped.
 				Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
 				foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
 				{
-					if (savedInstanceState.ContainsKey (kvp.Key))
+					if (bundle.ContainsKey (kvp.Key))
 					{
-						dataEntries.Add (kvp.Key, (DataEntry)savedInstanceState.GetSerializable (kvp.Key)); 
+						dataEntries.Add (kvp.Key, (DataEntry)bundle.GetSerializable (kvp.Key));
 					}
 				}
 				DalsaTor.Application.pxlDataEntries = dataEntries;
-			}	
+			}
 		}
 	}//End of Class GUI
 }//End of Namespace GUI
